Disconnecting the endpoints of a live interface always clears the far side of every bus it is connected to, even when another device sits in the same role and still uses those endpoints. That other device stays on the bus but loses everything it was talking to. Device types whose bus can be shared need a way to opt out of this, so that a bus is left alone while another device shares their role on it. Buses without such a device must still be cleared, and device types that do not opt in must behave exactly as today.

DisconnectEndpoints walks the device's BusInterfaces and acts on each one whose BusConnection is not null. Its comment states the rule: every other role on the same bus is emptied, the devices owning those interfaces are removed from the owner, and interfaces sharing this device's own role stay. The only condition in front of that work is the null check, so nothing asks whether anyone else depends on the endpoints about to go.

That rule suits a bus with one device on the near side. It is awkward when two devices share the near role, because the comment promises that the second one stays while the first one's teardown takes away everything opposite it. The second device ends up connected to a bus with nobody left to talk to. Whether that is acceptable depends on the kind of device, and a derived class has no means of saying so: the method is an explicit interface implementation, so it cannot simply be overridden and adjusted.

I want the decision to belong to the derived type, in the same spirit as OnIsMutedChanged, which is already a protected virtual member with a harmless default. A protected virtual property, KeepsSharedEndpoints, returning false fits that. Changing the rule for everyone would be shorter, but callers may rely on a full teardown, and a device that silently stops removing endpoints is a worse surprise than one that needs an override. Adding a parameter to DisconnectEndpoints would mean changing the ILiveInterface contract, which is more than this need justifies.

The check is made per bus, since a device can have several bus interfaces and only some may be shared. A private helper, HasPeerOnRole, takes the interface index, finds the role on the bus that equals the interface's BusConnection, and looks through its Devices for a member whose Device is not this one. Comparing devices instead of counting members matters: two interfaces of the same device in one role make two members but no peer, and such a bus should still be cleared. I use ReferenceEquals because the question is one of identity. This assumes that Device returns the live device object itself, which is probably so, as it is what identifies the owner of an interface.

Take a bus where this device and a peer P share one role, and D1 and D2 sit in another. Today the null check passes, so D1 and D2 are disconnected and removed while P remains. With the property left at false, the new condition short-circuits before the helper is called and the outcome is identical. With an override returning true, the helper finds P, the condition is false, and D1 and D2 stay where they are.

Now give the same device a second interface on a bus where it is alone in its role, opposite D3. With the override returning true, index 0 is skipped because of P, while index 1 finds no peer and D3 goes as before. If D3 also had an interface on the first bus, it would still be removed through the second one. I accept that, because the property speaks about a shared bus and not about protecting a device everywhere, and the comment on it should say so.

One consequence needs care. Nothing in the new condition takes this device out of its own role, so if P also opts in and is torn down while this device is still connected, P sees a peer as well and the endpoints stay. They are cleared once only one of the two remains in the role. Whoever removes both devices probably disconnects each in turn, but that order still has to be checked before a type opts in.

Tests should pin down the default first: with a peer present and no override, the far side is emptied as now. Then, with the override, they should cover a peer present, no peer, two interfaces of the same device in one role, and a mix of shared and unshared buses. An interface with a null BusConnection must still be passed over without reaching the helper, which the order of the conditions guarantees. The comments describing an unconditional teardown have to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Adds mute state to typed live devices. It also adds a way to tear down everything on the far
- * side of this device's bus connections.
+ * side of this device's bus connections. Derived types can choose to spare the buses on which
+ * another device shares their role.
  */
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 namespace Torverex.Devices.DeviceManagement
@@ -29,16 +30,29 @@
         }
 
         
+        // Override to return true when a bus must be left alone by DisconnectEndpoints for as long
+        // as another device shares this device's role on it. The choice is made for each bus, so
+        // an endpoint that is also on an unshared bus is still removed through that one.
+        protected virtual bool KeepsSharedEndpoints
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         void ILiveInterface.DisconnectEndpoints()
         {
             // For each connected bus interface, every other role on the same bus is emptied, and
             // the devices owning those interfaces are removed from the owner. Interfaces that
-            // share this device's own role stay.
+            // share this device's own role stay. If KeepsSharedEndpoints is set, a bus with such
+            // an interface of another device is skipped as a whole.
             for(int index = 0; index < BusInterfaces.Count; index++)
             {
                 var iface = BusInterfaces[ index ];
 
-                if(iface.BusConnection != null)
+                if(iface.BusConnection != null
+                    && !(KeepsSharedEndpoints && HasPeerOnRole( index )))
                 {
                     var roles = iface.BusConnection.Bus.Roles;
 
@@ -61,6 +75,31 @@
             }
         }
 
+        // Tells whether another device is in the role that the given bus interface, which must be
+        // connected, has on its bus. Further interfaces of this device do not count.
+        private bool HasPeerOnRole( int interfaceIndex )
+        {
+            var iface = BusInterfaces[ interfaceIndex ];
+            var roles = iface.BusConnection.Bus.Roles;
+
+            for(int roleIdx = 0; roleIdx < roles.Count; roleIdx++)
+            {
+                var role = roles[ roleIdx ];
+
+                if (role == iface.BusConnection)
+                {
+                    foreach(ILiveBusInterface roleIface in role.Devices)
+                    {
+                        if (!ReferenceEquals( roleIface.Device, this ))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         protected virtual void OnIsMutedChanged( bool muted )
         {
         }
